Matching adoption definitions against field sets is hard to follow. Both GetAdoptionDefinitions and GetAdoptionTargets search by looping over field sets and leaving the loop with a break. The rules "first matching input set wins" and "each definition at most once" therefore hold only because of where the breaks stand, and the building of a target sits deep inside the search. Make both rules readable directly from the code, with target creation no longer nested in the search. Behaviour must stay the same for callers: same definitions and order, same targets, captions, scores, parameters and attached excerpts.

Two methods here answer a simple question with a loop that does more than ask it. GetAdoptionDefinitions wants to know whether any output set of the object's definition fits an input set of a candidate. GetAdoptionTargets wants the first input set of a definition that matches the available values. In both, the question is spread over a foreach, an if and a break, and the reader has to reassemble it.

In GetAdoptionDefinitions the inner foreach walks MyDefinition.OutputFieldSets, tests each set with an Any over the candidate's InputFieldSets, yields the candidate and breaks. The break is what prevents a candidate from being yielded once per matching output set. The doc comment even has to explain the break to state the contract, which is a good sign that the code does not state it.

GetAdoptionTargets has the heavier version. The loop over definition.InputFieldSets contains an if on inset.IsMatching(values), and everything needed to build a target lives inside that if. There are two breaks, one at the end of the action branch and one after the ordinary target is added, many lines below the loop header. The header suggests work per input set, while the body of that if actually runs at most once per definition.

That arrangement is fragile as well as awkward. source.Targets is keyed by TypeId, and the surrounding comment promises that Dictionary.Add never meets a duplicate key. If someone adds another branch and forgets its break, a second matching input set reaches Targets.Add with the same TypeId and that promise fails. Nothing is wrong today, since both existing branches do break, but the safety depends on each branch remembering to.

For the first method I turn the inner loop into a condition: OutputFieldSets.Any around the Any that is already there. The yield then stands once under an if, so a candidate cannot be yielded twice in one pass, whatever the number of matching sets. Any stops at the first success, so the IsMatching calls happen in the same order and end at the same point as before. The method remains an iterator, and the outer foreach still decides the order.

For the second method I pick the input set first, with FirstOrDefault and the same IsMatching test, and continue to the next definition when there is none. The rest of the body then works with one known inset and moves out two levels. The action branch ends with continue instead of break; because nothing follows the inner loop in the present body, leaving that loop and moving on to the next definition amount to the same thing.

I considered moving the target construction into a separate method and leaving the loop in place. That would shorten the body, but the breaks would survive and the first-match rule would still be implied. I also considered one long query that projects definitions into targets. It would hide the Targets.Add side effect, and the filter in the outer foreach reads Targets while the loop fills it, so a plain foreach with an explicit Add is the more honest form.

Two smaller searches inside the moved body have the same habit. The lookup of requested filters with Where and then calls FirstOrDefault, although FirstOrDefault takes the predicate itself. The group bonus is three nested ifs around a single addition. I fold both, keeping all three lookup conditions and testing both GroupId values for null before reading Value, in the same order as now.

Take a definition with Score 10 whose first input set needs a field the source lacks, while its second and third sets both match. Today the loop rejects the first, builds a target from the second and breaks, so the third is never tested. With the new lines FirstOrDefault rejects the first and returns the second, and the third is likewise never tested. If the excerpt's type and the target type share a group, the score is 110 both ways; if either GroupId is null, it is 10 both ways.

For GetAdoptionDefinitions, suppose the object's definition has two output sets and a candidate accepts both. The present loop yields on the first and breaks, giving one result. The new condition is true after the first output set and yields once as well. When neither set fits, the loop runs out without a yield and the condition is false, so the candidate is absent in both cases.

The empty case also holds. A definition with no input sets never enters the present inner loop, and FirstOrDefault returns null for it, so it gets no target either way. The null test relies on the input set type being a reference type, which is probably so but should be confirmed by compiling. A field set collection that is itself null fails in either form, only with a different exception type; a definition like that is already broken, and GetAdoptionDefinitions already calls Any on InputFieldSets.

The handling of an existing excerpt has to move without changing meaning. A requested excerpt in the Deleted state is still reset to null, and an exception from GetObject is still swallowed so that the target offers creation. I keep that try block as it is, comments included, because its broad catch is a deliberate choice and a separate question from how the input set is found.

Callers need no adjustment. The page view models and tiles call GetAdoptionTargets with an excerpt and a source, ExcerptInputFramePageVm iterates GetAdoptionDefinitions, and both signatures stay put. Two comments do need care: the doc sentence that credits the break for the at-most-once guarantee, and the one in GetAdoptionTargets that says the breaks below stop at the first matching set. Both now describe the rule itself.

A test should pin the rules and not the shape. One case should give a definition two matching input sets with different parameters and check that a single target carries those of the first. Another should place an action definition ahead of an ordinary one and check that both get targets, the action with score 0, since a wrong exit from the action branch would lose the second. For GetAdoptionDefinitions, a candidate matching two output sets should come back exactly once.

@@ -54,8 +54,8 @@
         /// <summary>
         /// Iterator: finds the definition whose TypeId equals the object's type id, then yields
         /// every definition with an input set matching the mandatory fields of any of its output
-        /// sets. The break yields each definition at most once. If the object's type has no
-        /// definition, nothing is yielded.
+        /// sets. Each definition is yielded at most once, however many output sets match. If the
+        /// object's type has no definition, nothing is yielded.
         /// </summary>
         public IEnumerable<IAdoptionDefinition> GetAdoptionDefinitions(LxObject lxObject)
         {
@@ -65,13 +65,10 @@
             {
                 foreach(var defintion in Instance.AdoptionDefinitions)
                 {
-                    foreach(var fieldset in MyDefinition.OutputFieldSets)
+                    if(MyDefinition.OutputFieldSets.Any(fieldset =>
+                        defintion.InputFieldSets.Any(a => a.IsMatching(fieldset.MandatoryFields))))
                     {
-                        if(defintion.InputFieldSets.Any(a => a.IsMatching(fieldset.MandatoryFields)))
-                        {
-                            yield return defintion;
-                            break;
-                        }
+                        yield return defintion;
                     }
                 }
             }
@@ -108,68 +105,58 @@
                 // therefore adds only new targets, and Dictionary.Add never meets a duplicate key.
                 foreach (var definition in AdoptionDefinitions.Where(a => !a.Hide && !source.Targets.ContainsKey(a.TypeId)))
                 {
-                    foreach (var inset in definition.InputFieldSets)
+                    // Only the first matching input set of a definition is used. A definition
+                    // without one gets no target.
+                    var inset = definition.InputFieldSets.FirstOrDefault(a => a.IsMatching(values));
+                    if (inset == null)
+                        continue;
+                    // Action definitions get a score-0 target with their single-action
+                    // caption and the matching parameters. No excerpt is looked up for
+                    // them.
+                    if (definition.IsAction)
                     {
-                        // Only the first matching input set of a definition is used; the breaks
-                        // below stop at it.
-                        if (inset.IsMatching(values))
+                        var actionTarget = new AdoptionTarget(definition, definition.SingleActionCaption, 0, source.Occurence);
+                        var parms = inset.GetMatchingParameters(source.SourceValues);
+                        actionTarget.Parameters.Add(parms);
+                        source.Targets.Add(actionTarget.Defintion.TypeId, actionTarget);
+                        continue;
+                    }
+                    // Finds the adoption recorded on the excerpt for this category,
+                    // occurrence index and target type.
+                    var requested = excerpt.RequestedAdoptions.FirstOrDefault(ra => ra.Category == source.CategoryId &&
+                        ra.Index == source.Occurence && ra.ExcerptTypeId == definition.TypeId);
+                    Garnodex.Excerpts.Entities.Excerpt existingExcerpt = null;
+                    if (requested != null)
+                    {
+                        // A deleted excerpt, or one that fails to load, is treated as
+                        // absent, so the target offers to create a new one.
+                        try
                         {
-                            // Action definitions get a score-0 target with their single-action
-                            // caption and the matching parameters. No excerpt is looked up for
-                            // them.
-                            if (definition.IsAction)
-                            {
-                                var actionTarget = new AdoptionTarget(definition, definition.SingleActionCaption, 0, source.Occurence);
-                                var parms = inset.GetMatchingParameters(source.SourceValues);
-                                actionTarget.Parameters.Add(parms);
-                                source.Targets.Add(actionTarget.Defintion.TypeId, actionTarget);
-                                break;
-                            }
-                            // Finds the adoption recorded on the excerpt for this category,
-                            // occurrence index and target type.
-                            var requested = excerpt.RequestedAdoptions.Where(ra => ra.Category == source.CategoryId && ra.Index == source.Occurence &&
-                            ra.ExcerptTypeId == definition.TypeId).FirstOrDefault();
-                            Garnodex.Excerpts.Entities.Excerpt existingExcerpt = null;
-                            if (requested != null)
-                            {
-                                // A deleted excerpt, or one that fails to load, is treated as
-                                // absent, so the target offers to create a new one.
-                                try
-                                {
-                                    existingExcerpt = requested.Excerpt?.GetObject<Entities.Excerpt>();
-                                    if (existingExcerpt?.ObjectState == LxObjectState.Deleted)
-                                        existingExcerpt = null;
-                                }
-                                catch(Exception)
-                                {
-                                    //LxObject be deleted so GetObject fails!
-                                }
-                            }
-                            var defTyp = LxApp.Instance.GetTypeInfo(definition.TypeId);
-                            int score = definition.Score;
-                            // Adds 100 when the source excerpt's type and the target type share a
-                            // group. For example, a definition Score of 10 becomes 110, which
-                            // ranks same-group targets first.
-                            if (typeInfo.GroupId != null)
-                            {
-                                if (defTyp.GroupId != null)
-                                {
-                                    if (typeInfo.GroupId.Value == defTyp.GroupId.Value)
-                                        score += 100;
-                                }
-                            }
-                            
-                            var targetCapt = GetAdoptionTargetCaption(source.Caption, defTyp, existingExcerpt != null);
-                            
-                            var matchingParameters = inset.GetMatchingParameters(source.SourceValues);
-                            var target = new AdoptionTarget(definition, targetCapt, score, source.Occurence);
-                            target.Parameters.Add(matchingParameters);
-                            target.Excerpt = existingExcerpt;
-                            target.TypeInfo = defTyp;
-                            source.Targets.Add(target.Defintion.TypeId, target);
-                            break;
+                            existingExcerpt = requested.Excerpt?.GetObject<Entities.Excerpt>();
+                            if (existingExcerpt?.ObjectState == LxObjectState.Deleted)
+                                existingExcerpt = null;
+                        }
+                        catch(Exception)
+                        {
+                            //LxObject be deleted so GetObject fails!
                         }
                     }
+                    var defTyp = LxApp.Instance.GetTypeInfo(definition.TypeId);
+                    int score = definition.Score;
+                    // Adds 100 when the source excerpt's type and the target type share a
+                    // group. For example, a definition Score of 10 becomes 110, which
+                    // ranks same-group targets first.
+                    if (typeInfo.GroupId != null && defTyp.GroupId != null && typeInfo.GroupId.Value == defTyp.GroupId.Value)
+                        score += 100;
+                            
+                    var targetCapt = GetAdoptionTargetCaption(source.Caption, defTyp, existingExcerpt != null);
+                            
+                    var matchingParameters = inset.GetMatchingParameters(source.SourceValues);
+                    var target = new AdoptionTarget(definition, targetCapt, score, source.Occurence);
+                    target.Parameters.Add(matchingParameters);
+                    target.Excerpt = existingExcerpt;
+                    target.TypeInfo = defTyp;
+                    source.Targets.Add(target.Defintion.TypeId, target);
                 }
             }
         }
